The shadow test's name promises that shadows copy each owner's first child and follow it, but it builds a single owner and checks a single frame. Nothing shows that two shadows stay tied to their own owners, with their own sprite, position, rotation and scale, rather than mirroring one another. Nothing shows either that a shadow keeps following once its owner moves again. The test should cover several owners at once and a second move. Owners with a masked first child should be quick to build, so that such cases stay short to write.

The first test builds one owner by hand. It creates a GameObject, scales it by 2, hangs a child carrying a SpriteMask scaled by 0.5 and showing Art(), and makes the ShadowsScript create one shadow. It binds index 0 to that owner, moves the owner once, steps once, and checks the shadow's sprite, its position offset by (+0.1, −0.1), its z rotation and its scale of one. That is a good single case. The name talks about "each owner", though, and the file header speaks of following "an owner". No case has more than one shadow, and no case moves an owner a second time.

Two real ways this script could go wrong slip through. A ShadowsScript that wrote every shadow from the same owner, or put every owner's sprite on shadow 0, would pass, because with one shadow there is nothing to confuse. A script that placed the shadow once, for example only when setObject is called or on the first frame, and then stopped updating would also pass, because the test steps exactly once.

For the second gap I extend the existing test rather than write another. After the current assertions the owner moves to (−1, 2, 0) and turns to 45 degrees, the host steps again, and the shadow must be at (−0.9, 1.9, 0) with z rotation 45. Today the test ends after (3.1, 0.9) and 30 degrees, so a shadow frozen after the first frame would still pass. With the extra step, a frozen shadow would stay at (3.1, 0.9) and fail.

For the first gap I add a test with two owners and createShadows(2). The first owner repeats the known configuration: owner scale 2, mask 0.5, moved to (3, 1, 0) with no rotation, so its shadow should be at (3.1, 0.9, 0), rotation 0, scale one. The second is deliberately different. It has owner scale one and mask scale 2, sits at (−2, 4, 0) and is rotated 90 degrees, so its shadow should be at (−1.9, 3.9, 0), rotation 90, scale (2, 2, 1).

The scale expectation rests on the existing comment that owner 2 and mask 0.5 "combine to 1". Multiplying is the reading that fits, so 1 × 2 probably gives 2 on x and y, and 1 × 1 keeps z at 1. That matches how the first case expects Vector3.one. Each shadow's sprite is checked with Assert.Same against the sprite on its own owner's mask. I also assume the shadow for index 1 is the ShadowsScript's second child, as index 0 is evidently child 0. That is probably how createShadows lays them out, and the test pins it.

Building two owners by hand would copy six lines twice more, so I pull the construction into a small static helper next to Art(). It takes a name, the owner's scale and the mask's scale, parents the SpriteMask child without keeping world position, as the current code does, and gives the mask a fresh Art() sprite. Because every call makes a new sprite, the Assert.Same checks actually tell the two owners apart. A shared sprite would let a mixed-up script pass. The first test switches to this helper, and its local "mask" becomes the owner's first child transform. GetComponent<SpriteMask>() works on a Transform just as on a GameObject, so the existing sprite assertion reads the same and checks the same thing. The mask object's name changes from "mask" to "owner mask". Nothing in the test looks objects up by name, and ShadowsScript works from "first child", so that should not matter.

I considered a helper that also creates the ShadowsScript and binds owners in one call. That would hide the createShadows and setObject calls, which are exactly what these tests are about, so those stay spelled out in each test.

Edge cases: the zero rotation of the first owner in the new test should read back as eulerAngles.z 0 within three decimals, since the identity quaternion gives 0 rather than 360. The positions involve adding 0.1 to −2 and subtracting 0.1 from 4. Unity's Vector3 equality is approximate, the same tolerance the existing 3.1/0.9 assertion already depends on, so −1.9 and 3.9 compare safely.

No existing check is removed or loosened. The single-owner assertions stay word for word, and the new frame only adds checks after them. The Test and ChooseImgScript cases are untouched. The header comment changes from following "an owner" to following each of its owners, so it describes what the file now tests.

@@ -1,6 +1,6 @@
 /*
  * Builds objects by hand, outside any scene, to test three scripts on their own: ShadowsScript
- * copying and following an owner, the test script showing a sprite and emitting particles from its
+ * copying and following each of its owners, the test script showing a sprite and emitting particles from its
  * shape, and ChooseImgScript writing its message.
  */
 using UnityEngine;
@@ -14,17 +14,28 @@
     /// </summary>
     static Sprite Art() => Sprite.Create(new Texture2D(100, 50), new Rect(0, 0, 100, 50), new Vector2(0.5f, 0.5f), 100);
 
+    /// <summary>
+    /// An owner whose first child carries a SpriteMask showing a fresh copy of Art, so every owner
+    /// built here has a sprite of its own.
+    /// </summary>
+    static GameObject Owner(string name, Vector3 ownerScale, Vector3 maskScale)
+    {
+        var owner = new GameObject(name);
+        owner.transform.localScale = ownerScale;
+        var mask = new GameObject(name + " mask", typeof(SpriteMask));
+        mask.transform.SetParent(owner.transform, false);
+        mask.transform.localScale = maskScale;
+        mask.GetComponent<SpriteMask>().sprite = Art();
+        return owner;
+    }
+
     [Fact]
     public void Shadows_copy_each_owner_s_first_child_and_follow_it()
     {
-        var owner = new GameObject("owner");
         // The owner's scale of 2 and the mask's 0.5 combine to 1, the scale expected on the
         // shadow.
-        owner.transform.localScale = new Vector3(2, 2, 1);
-        var mask = new GameObject("mask", typeof(SpriteMask));
-        mask.transform.SetParent(owner.transform, false);
-        mask.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        mask.GetComponent<SpriteMask>().sprite = Art();
+        var owner = Owner("owner", new Vector3(2, 2, 1), new Vector3(0.5f, 0.5f, 1));
+        var mask = owner.transform.GetChild(0);
         var shadows = new GameObject("shadows", typeof(ShadowsScript)).GetComponent<ShadowsScript>();
         shadows.createShadows(1);
         // The shadow takes its sprite from the SpriteMask on the owner's first child.
@@ -40,6 +51,41 @@
         Assert.Equal(new Vector3(3.1f, 0.9f, 0), shadow.position);
         Assert.Equal(30, shadow.eulerAngles.z, 3);
         Assert.Equal(Vector3.one, shadow.localScale);
+
+        // The shadow keeps following: a later move to (-1, 2) at 45 degrees lands it at (-0.9, 1.9).
+        owner.transform.position = new Vector3(-1, 2, 0);
+        owner.transform.rotation = Quaternion.Euler(0, 0, 45);
+        Host.Step();
+        Assert.Equal(new Vector3(-0.9f, 1.9f, 0), shadow.position);
+        Assert.Equal(45, shadow.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void Each_shadow_follows_its_own_owner()
+    {
+        // The first owner matches the single-owner case; the second has scale 1 and a mask of 2,
+        // which combine to a shadow scale of 2.
+        var first = Owner("first", new Vector3(2, 2, 1), new Vector3(0.5f, 0.5f, 1));
+        var second = Owner("second", Vector3.one, new Vector3(2, 2, 1));
+        var shadows = new GameObject("shadows", typeof(ShadowsScript)).GetComponent<ShadowsScript>();
+        shadows.createShadows(2);
+        shadows.setObject(0, first);
+        shadows.setObject(1, second);
+        var firstShadow = shadows.transform.GetChild(0);
+        var secondShadow = shadows.transform.GetChild(1);
+        Assert.Same(first.transform.GetChild(0).GetComponent<SpriteMask>().sprite, firstShadow.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(second.transform.GetChild(0).GetComponent<SpriteMask>().sprite, secondShadow.GetComponent<SpriteRenderer>().sprite);
+
+        first.transform.position = new Vector3(3, 1, 0);
+        second.transform.position = new Vector3(-2, 4, 0);
+        second.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Host.Step();
+        Assert.Equal(new Vector3(3.1f, 0.9f, 0), firstShadow.position);
+        Assert.Equal(0, firstShadow.eulerAngles.z, 3);
+        Assert.Equal(Vector3.one, firstShadow.localScale);
+        Assert.Equal(new Vector3(-1.9f, 3.9f, 0), secondShadow.position);
+        Assert.Equal(90, secondShadow.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(2, 2, 1), secondShadow.localScale);
     }
 
     [Fact]
